Reviewing an equipment import is fragile once positions differ in which fields conflict. Resolving a field on an object that has no conflict for it fails with an exception, and so does clearing a conflict on an updated position that never had any. Closing the review without accepting it also restores only the positions marked as removed, so edits on other existing positions can survive a declined import.

Objects without a conflict should simply keep their value. A review that is not accepted should return every existing position to its pre-import field values. Accepted imports should behave as before.

The import review keeps two records of field state. ConflictedFieldsCache holds the conflicts supplied by the profile, each with an old and a new value, and ChangedFieldsCache holds the old values of fields that the user has edited or whose conflict is settled. A rollback has to consult both, and a settled conflict has to be carried from one to the other. The failures I want to fix come from code that assumes an object is present in the first of these.

The clearest case is ResolveConflictedField. It indexes ConflictedFieldsCache with obj.Object and then takes FirstOrDefault on the field name. If the object has no entry at all, the indexer throws KeyNotFoundException. If it has an entry, but for other fields, conflictedField is null and reading NewValue or OldValue throws NullReferenceException. The comment above it admits that the conflict must exist, but nothing enforces that.

That matters most for a selection of several positions, which probably reaches this method one object at a time. Take A and B, both in conflict on a field with old value "5" and new value "7", and C, which has no conflicts. Choosing the new value sets A and B to "7", and then C throws. The user is left with a half-applied choice and an exception. If C comes first, nobody is resolved at all.

With the new code A and B still become "7", and C returns early with whatever value it has. I think that is the right meaning: resolving is a choice between an old and a new value, and C offers no such choice. Copying the value chosen for A into C would be an edit the user has not asked for, so I reject that reading.

RemoveConflictedFieldForRealObj has a sibling of the same problem. The removal step copes with an object that has no conflict entry, because it checks ContainsKey first. Immediately afterwards, though, an object with status Update has its IsConflicted flag recomputed from ConflictedFieldsCache[obj], and that indexer throws for the very same object. So an updated position without conflicts passes the first half and fails in the second.

For the flag, the correct answer in that situation is plain: no conflict entry means not conflicted. I fetch the list once with TryGetValue, remove the matching field if there is a list, and compute the flag as false when there is none. When there is a list, HasAnyVisibleConflictedFields still decides, so a position with another visible conflict remains flagged.

The third weakness is in ShowResult. After the dialog closes, the rollback covers existing entries only where k.Removed is true. The result of the dialog plays no part in that filter, although it does decide whether additions and deletions go ahead. A declined review therefore leaves the structure alone but can keep field values the user typed while looking at it.

Say an updated position has a field holding "12" that is not in conflict, and the user types "15" and then closes the review with a false result. SaveCurrentFieldsValues has recorded "12", so the information is there, yet the entry is not marked as removed and this code leaves "15" in place. Under the new filter, any result other than true selects the entry too, and "12" is written back. With a true result the condition reduces to the present one.

It is possible that the dialog already rolls entries back on its own cancel path, and that has to be checked. It does not change the decision: writing the same remembered values a second time ends in the same state, and closing by another route should not depend on the window having done it. The technical task form calls Import with the full equipment list and uses no return value, so its call needs no adjustment; what it gets differently is the restored values after a declined review.

I could fix each indexer locally and leave the two records as they are. But the full rollback now leans on them much harder, and the present arrangement makes correctness depend on moving an old value between dictionaries at exactly the right moment. I prefer to separate the two questions. ConflictedFieldsCache answers what is still unresolved, and one private store answers what each field held before the import. A conflict can then be dropped without carrying anything across.

The store, OriginalFieldValues, is seeded with the OldValue of every conflict when the caches are built, and SaveCurrentFieldsValues adds a field the first time it is about to be edited. The first value wins. If a field goes from "12" to "15" and then to "18", only "12" is remembered, which matches the intent of the two skip checks there now. Those checks collapse into one, because a conflicted field is already known to the store. I keep ImportConflictField as the record and a list per object, so values come back in a definite order.

That order differs slightly from today. Currently the remaining conflicts are restored first and the changed fields second; now the profile's conflicts come first in their own order, followed by edited fields. Each field is written once with its own old value, so the end state is the same unless one property's setter alters another, which would be worth a look. One more assumption to verify is that nothing else adds conflicts to ConflictedFieldsCache after it is built, since such a conflict would not be remembered.

New entries stay outside the rollback in ShowResult, because they have no earlier state to return to. An object with no remembered fields yields an empty sequence, so restoring it does nothing. Unresolved conflicts on an accepted import are left exactly as they are now; I do not want acceptance to start picking values on the user's behalf.

Tests should pin down a mixed selection in both forms, with C lacking any entry and with C in conflict only on another field, and check that A and B get the chosen value while C is untouched. Another should clear a field on an updated position without conflicts and expect IsConflicted to be false. For the rollback, I would resolve one conflict to its new value, edit a second field twice, decline the review and expect both pre-import values back, then repeat with acceptance and expect the chosen values to stay.

@@ -30,10 +30,10 @@
         private IEnumerable<TechnicalEquip> _existingEquip;
 
         /// <summary>
-        /// Holds the pre-import values of fields the user has edited or resolved, keyed by the real
-        /// object, so declined edits can be rolled back. Rebuilt on each ShowResult.
+        /// Holds the pre-import value of every field that came in with a conflict or that the user
+        /// has edited, so declined edits can be rolled back. Rebuilt on each ShowResult.
         /// </summary>
-        private Dictionary<object, List<ImportConflictField>> ChangedFieldsCache;
+        private OriginalFieldValues _originalValues;
 
         public AdvancedExcelTechTaskImporter(IItemType itemType)
             : base(itemType)
@@ -79,10 +79,12 @@
 
             bool? result = window.ShowDialogOnOwner(CwPlatform.ResolveNotNull<IDialogStack>());
 
-            // Removed entries that already existed get their original field values back, whether
-            // the dialog was accepted or not. New entries have no original state, so they are
-            // skipped here.
-            TechImportProfile.ObjectsToImportCache.Keys.Where(k => k.Status.ObjectStatus != ImportObjectType.New && k.Removed).ForEach(RestoreObjectOriginalState);
+            // Existing entries get their original field values back when they were removed from the
+            // import, and all of them do when the dialog was not accepted. New entries have no
+            // original state, so they are skipped here.
+            TechImportProfile.ObjectsToImportCache.Keys
+                .Where(k => k.Status.ObjectStatus != ImportObjectType.New && (result != true || k.Removed))
+                .ForEach(RestoreObjectOriginalState);
 
             // ToList takes a snapshot so the cache can be changed inside the loop. Removed new and
             // deleted entries drop out here, so the accept step below neither adds nor deletes
@@ -189,17 +191,19 @@
         private void CreateConflictFieldsCache()
         {
             ConflictedFieldsCache = new Dictionary<object, List<ImportConflictField>>();
-            ChangedFieldsCache = new Dictionary<object, List<ImportConflictField>>();
-
-            // Conflicts are seeded only from the profile. Changed fields are added later, as the
-            // user edits or resolves them.
+            _originalValues = new OriginalFieldValues();
+
+            // Conflicts are seeded only from the profile, and their old values are remembered at
+            // once. Other fields are remembered later, when the user edits them.
             if (TechImportProfile.ObjectsToImportCache is null) return;
             
             foreach (var keyValuePair in TechImportProfile.ObjectsToImportCache)
             {
+                var realObj = keyValuePair.Key.Object;
                 foreach (var importConflictField in keyValuePair.Value)
                 {
-                    AddFieldToCache(keyValuePair.Key.Object, importConflictField, ConflictedFieldsCache);
+                    AddFieldToCache(realObj, importConflictField, ConflictedFieldsCache);
+                    _originalValues.Remember(realObj, importConflictField.DbFieldName, importConflictField.OldValue);
                 }
             }
         }
@@ -223,20 +227,12 @@
 
         private void RestoreObjectOriginalState(ImportedObject importedObject)
         {
-            // Conflicted values are restored first, then changed values. A field present in both
-            // ends with its changed-cache old value.
-            RestoreCachedFields(importedObject, ConflictedFieldsCache);
-            RestoreCachedFields(importedObject, ChangedFieldsCache);
-        }
-        
-        private void RestoreCachedFields(ImportedObject importedObject, Dictionary<object, List<ImportConflictField>> objFieldsCache)
-        {
-            if (!objFieldsCache.TryGetValue(importedObject.Object, out var cachedFields)) return;
-
-            foreach (var importConflictField in cachedFields)
-            {
-                var itemProp = ItemType.ItemPropertes.FirstOrDefault(prp => prp.Name == importConflictField.DbFieldName);
-                itemProp.SetStringValue(importedObject.Object, importConflictField.OldValue);
+            // Each field has a single remembered value, so it does not matter here whether its
+            // conflict is still open, was resolved or never existed.
+            foreach (var originalField in _originalValues.GetFor(importedObject.Object))
+            {
+                var itemProp = ItemType.ItemPropertes.FirstOrDefault(prp => prp.Name == originalField.DbFieldName);
+                itemProp.SetStringValue(importedObject.Object, originalField.OldValue);
             }
         }
 
@@ -254,23 +250,13 @@
             {
                 var realObj = importedDataObject.Object;
                 
-                // A field still in conflict already keeps its original value in the conflict
-                // cache.
-                if (ConflictedFieldsCache.TryGetValue(realObj, out var conflictedFields) && conflictedFields.Any(f => f.DbFieldName == fieldName))
-                {
-                    continue;
-                }
-
-                // A field already listed in the changed-field entries is skipped. The first recorded
-                // value is kept, so repeated edits still roll back to the pre-import value.
-                if (ChangedFieldsCache.TryGetValue(realObj, out var changedFields) && changedFields.Any(f => f.DbFieldName == fieldName))
-                {
-                    continue;
-                }
+                // A field that came in with a conflict or was edited before is already remembered.
+                // The first value is kept, so repeated edits still roll back to the pre-import
+                // value.
+                if (_originalValues.Contains(realObj, fieldName)) continue;
 
                 var itemProp = ItemType.ItemPropertes.FirstOrDefault(p => p.Name == fieldName);
-                var conflictedField = new ImportConflictField { DbFieldName = fieldName, OldValue = itemProp.GetStringValue(realObj) };
-                AddFieldToCache(realObj, conflictedField, ChangedFieldsCache);
+                _originalValues.Remember(realObj, fieldName, itemProp.GetStringValue(realObj));
             }
         }
         
@@ -291,54 +277,73 @@
 
         private void RemoveConflictedFieldForRealObj(object obj, string conflictedField)
         {
-            // A resolved conflict moves to the changed cache, so its old value can still be
-            // restored on cancel.
-            var removedField = RemoveFieldFieldFromConflictedCache(obj, conflictedField);
-            if (removedField != null)
-            {
-                AddFieldToCache(obj, removedField, ChangedFieldsCache);
+            // The old value is already remembered for a rollback, so the conflict can simply go.
+            if (ConflictedFieldsCache.TryGetValue(obj, out var conflictedFields))
+            {
+                conflictedFields.RemoveAll(f => f.DbFieldName == conflictedField);
             }
 
             var objToImport = TechImportProfile.ObjectsToImportCache.Keys.FirstOrDefault(k => k.Object == obj);
             if (objToImport != null && objToImport.Status.ObjectStatus == ImportObjectType.Update)
             {
-                // The conflict flag is recomputed only for existing entries. This indexer requires
-                // the object to have a conflict-cache entry.
-                objToImport.Status.IsConflicted = HasAnyVisibleConflictedFields(obj, ConflictedFieldsCache[obj]);
-            }
-        }
-
-        private ImportConflictField RemoveFieldFieldFromConflictedCache(object obj, string conflictedField)
-        {
-            if (!ConflictedFieldsCache.ContainsKey(obj)) return null;
-            
-            var conflictedFields = ConflictedFieldsCache[obj];
-            var conflictedFieldToRemove = conflictedFields.FirstOrDefault(f => f.DbFieldName == conflictedField);
-            if (conflictedFieldToRemove is null) return null;
-            
-            conflictedFields.Remove(conflictedFieldToRemove);
-            return conflictedFieldToRemove;
+                // The conflict flag is recomputed only for existing entries. An entry that never had
+                // a conflict has no list in the conflict cache and is not flagged.
+                objToImport.Status.IsConflicted = conflictedFields != null && HasAnyVisibleConflictedFields(obj, conflictedFields);
+            }
         }
 
         protected internal override void ResolveConflictedField(IItemObject obj, IItemProperty itemProp, bool useNewValue)
         {
-            // The object must have a conflict for this field; otherwise conflictedField is null.
-            var conflictedField = ConflictedFieldsCache[obj.Object].FirstOrDefault(cf => cf.DbFieldName == itemProp.Name);
-            if (useNewValue)
-            {
-                itemProp.SetStringValue(obj, conflictedField.NewValue);
-            }
-            else
-            {
-                itemProp.SetStringValue(obj, conflictedField.OldValue);
-            }
-
-            // Resolving removes the conflict, so it is not offered again and its old value moves
-            // to the changed cache.
+            // In a mixed selection some objects have no conflict for this field. They offer nothing
+            // to choose between, so they keep the value they have.
+            if (!ConflictedFieldsCache.TryGetValue(obj.Object, out var conflictedFields)) return;
+
+            var conflictedField = conflictedFields.FirstOrDefault(cf => cf.DbFieldName == itemProp.Name);
+            if (conflictedField is null) return;
+
+            itemProp.SetStringValue(obj, useNewValue ? conflictedField.NewValue : conflictedField.OldValue);
+
+            // Resolving removes the conflict, so it is not offered again. Its old value stays
+            // remembered for a rollback.
             RemoveConflictedField(obj, itemProp.Name);
         }
 
         protected override string ConfigTemplatePath => PathCombiner.Combine(CwPlatform.ResolveNotNull<IDirectories>().ProgramInstallation,
             "TechTaskImport", "TechTaskImportTemplate.config");
+
+        /// <summary>
+        /// Remembers one pre-import value per object and field. The first value wins, and values are
+        /// returned in the order they were remembered.
+        /// </summary>
+        private sealed class OriginalFieldValues
+        {
+            private readonly Dictionary<object, List<ImportConflictField>> _fieldsByObject =
+                new Dictionary<object, List<ImportConflictField>>();
+
+            public bool Contains(object obj, string fieldName)
+            {
+                return GetFor(obj).Any(f => f.DbFieldName == fieldName);
+            }
+
+            public void Remember(object obj, string fieldName, string value)
+            {
+                if (Contains(obj, fieldName)) return;
+
+                if (!_fieldsByObject.TryGetValue(obj, out var fields))
+                {
+                    fields = new List<ImportConflictField>();
+                    _fieldsByObject.Add(obj, fields);
+                }
+
+                fields.Add(new ImportConflictField { DbFieldName = fieldName, OldValue = value });
+            }
+
+            public IEnumerable<ImportConflictField> GetFor(object obj)
+            {
+                return _fieldsByObject.TryGetValue(obj, out var fields)
+                    ? fields
+                    : Enumerable.Empty<ImportConflictField>();
+            }
+        }
     }
 }
